The parallel port options and the parallel port classes know nothing of each other. Someone who holds an option and wants the port or backing it describes must work out from the type names which class to create, and must write the same type tests again to see whether an existing backing fits an option. The compiler catches no mix-up between the file and device kinds. Let an option produce the matching empty port or backing, and let a backing be checked against an option, including when either is held only as a plain object. Existing calls must keep working.

The classes here come in two families that mirror each other. On the device side there is VirtualParallelPort with its nested FileBackingInfo and DeviceBackingInfo. On the option side there is VirtualParallelPortOption with FileBackingOption and DeviceBackingOption. Each class has a static NewInstance that casts what DataObject.New returns, and nothing in those classes' own bodies ties one family to the other. The pairing exists only in the names.

That matters because an option is normally a step towards a device. A caller looks at what is allowed, picks one, and then builds it. Today the second step is a manual translation: having found a VirtualParallelPortOption.DeviceBackingOption, the caller has to know that VirtualParallelPort.DeviceBackingInfo.NewInstance() is the call to make. Writing VirtualParallelPort.FileBackingInfo.NewInstance() there compiles just as well, and the mistake probably shows up only when the configuration is used.

The short names make this easier to get wrong. Other devices in the program use the same ones: the floppy code has its own DeviceBackingInfo, and its ImageBackingInfo derives from a FileBackingInfo. A hand-written type test that picks the wrong outer class looks reasonable and is still wrong. The port's own classes are the right place to state which option belongs to which backing.

I split the work by direction. Creation goes on the option side, because the option is what the caller has in hand at that moment. FileBackingOption and DeviceBackingOption each get a NewBacking that returns the typed counterpart, and VirtualParallelPortOption gets NewDevice, which returns a VirtualParallelPort. All three go through the existing NewInstance calls, so there is still a single way in which each object comes into being.

Checking goes on the device side. The usual question is which of several options covers the one backing that a port already has. With a single backing and many options, it is cheaper for the caller to have the backing typed and the options loose, so FileBackingInfo and DeviceBackingInfo each get IsDescribedBy, which takes an object. I considered a mirrored test on the option classes as well, but it would state the same pairing a second time and leave two places to keep in step.

Typed methods alone do not cover the case where the caller has only a general reference, which is probably common when options come out of a mixed list. For that I want one static entry point on each side: VirtualParallelPortOption.NewBackingFor and VirtualParallelPort.BackingMatches. They find the concrete type and hand over to the typed methods. A virtual method on the common base would be the tidier form, but it would pull every other device into the change, and this need concerns the parallel port only.

The static methods accept object, and NewBackingFor also returns object. The two backing classes derive from VirtualDevice.FileBackingInfo and VirtualDevice.DeviceBackingInfo, and whatever those two share would be the better return type. I do not want to rest the signature on an assumption about that ancestry, so the caller casts the result when assigning it. Anyone who has the option typed can call NewBacking and needs no cast.

Take a FileBackingOption held as object. Under the present lines the caller tests its type and then calls VirtualParallelPort.FileBackingInfo.NewInstance() by hand. With the new methods, NewBackingFor on that object returns a VirtualParallelPort.FileBackingInfo, and on a DeviceBackingOption it returns a VirtualParallelPort.DeviceBackingInfo. For checking, BackingMatches gives true for a port FileBackingInfo with a port FileBackingOption, and false for the same backing with a DeviceBackingOption.

The two static methods treat foreign input differently, and I mean them to. BackingMatches answers a question, so a null, a string or another device's backing simply gives false. NewBackingFor is asked to produce something, and returning null would only move the failure to wherever the backing is first used. It throws ArgumentException naming the backingOption parameter, for null as much as for an unrelated object. That needs using System, which I add beside the existing using for System.ComponentModel.

The base classes are an edge worth settling. An object that is only a VirtualDevice.FileBackingInfo, and not the port's own subclass, does not match a port option. That is correct, because it is not a parallel port backing. Going the other way, the tests use is and as instead of comparing exact types, so a subclass of VirtualParallelPort.FileBackingInfo still counts. That is the safer choice in case DataObject.New ever returns a derived type.

What comes back from NewBacking and NewDevice is a fresh object and nothing more. No value is carried over from the option, and NewDevice does not pick a backing, since a port can be backed in either of two ways and the option alone does not say which one the caller wants. The comments say so, because a reader could otherwise expect a file name or a default device to be filled in already.

I make these methods and not properties on purpose. The classes are data objects, and the surrounding library probably discovers their data through public properties, so a computed property could end up treated as part of the data. A plain method should stay out of that, though it is worth confirming that the type handling ignores methods. The array wrappers need nothing, since an element read from one can be handed straight to the new calls.

Existing callers are unaffected. Every NewInstance keeps its signature and body, no overload is added to a name already in use here, and the other additions are new names. The one thing to watch is a clash with an inherited member called NewBacking, NewDevice or IsDescribedBy. I think that unlikely, and it would show up as a compiler warning. The opening comment of the file describes how these classes are created, so it should also mention the new link between the two families.

A test should pin the full pairing: two backings against two options, with true only where the kinds agree, both through IsDescribedBy and through BackingMatches. It should check that NewBackingFor returns the exact port class for each option kind, that two calls give two distinct objects, and that null and an unrelated object both raise ArgumentException with backingOption as the parameter name. A plain VirtualDevice.FileBackingInfo, if one can be created directly, makes a good negative case for BackingMatches.

@@ -5,8 +5,11 @@
  * DeviceBackingOption, so similar short names live in two outer classes and are written with their
  * outer type. Each of the six data object classes is created through its static NewInstance, which
  * casts what DataObject.New returns. Each also has an ArrayObject wrapper that casts elements back
- * to it on read.
+ * to it on read. The option classes lead to the device side: NewDevice and NewBacking create the
+ * matching port or backing, and IsDescribedBy tests a backing against an option. The static
+ * NewBackingFor and BackingMatches do the same for values held only as objects.
  */
+using System;
 using System.ComponentModel;
 using Vmomi.Option;
 using VirtualInfrastructure;
@@ -25,6 +28,21 @@
       return (VirtualParallelPort) DataObject.New(typeof(VirtualParallelPort));
    }
 
+   /// <summary>
+   /// Tells whether a backing and a backing option, each held only as an object, are the same kind
+   /// of parallel port backing. Null and the backings or options of other devices never match.
+   /// </summary>
+   public static bool BackingMatches(object backing, object backingOption) {
+      VirtualParallelPort.FileBackingInfo fileBacking =
+         backing as VirtualParallelPort.FileBackingInfo;
+      if (fileBacking != null) {
+         return fileBacking.IsDescribedBy(backingOption);
+      }
+      VirtualParallelPort.DeviceBackingInfo deviceBacking =
+         backing as VirtualParallelPort.DeviceBackingInfo;
+      return deviceBacking != null && deviceBacking.IsDescribedBy(backingOption);
+   }
+
 /// <summary>
 /// This class describes parameters to map VirtualParallelPort to a local file.
 /// </summary>
@@ -36,6 +54,14 @@
    /// </summary>
    public static VirtualParallelPort.FileBackingInfo NewInstance() {
       return (VirtualParallelPort.FileBackingInfo) DataObject.New(typeof(VirtualParallelPort.FileBackingInfo));
+   }
+
+   /// <summary>
+   /// True only for a VirtualParallelPortOption.FileBackingOption; the file options of other
+   /// devices do not describe this backing. Only the kind is compared, not any values.
+   /// </summary>
+   public bool IsDescribedBy(object backingOption) {
+      return backingOption is VirtualParallelPortOption.FileBackingOption;
    }
 }
 
@@ -63,6 +89,14 @@
    :  VirtualDevice.DeviceBackingInfo {
    public static VirtualParallelPort.DeviceBackingInfo NewInstance() {
       return (VirtualParallelPort.DeviceBackingInfo) DataObject.New(typeof(VirtualParallelPort.DeviceBackingInfo));
+   }
+
+   /// <summary>
+   /// True only for a VirtualParallelPortOption.DeviceBackingOption; the device options of other
+   /// devices do not describe this backing. Only the kind is compared, not any values.
+   /// </summary>
+   public bool IsDescribedBy(object backingOption) {
+      return backingOption is VirtualParallelPortOption.DeviceBackingOption;
    }
 }
 
@@ -108,6 +142,33 @@
       return (VirtualParallelPortOption) DataObject.New(typeof(VirtualParallelPortOption));
    }
 
+   /// <summary>
+   /// Creates an empty port of the kind this option describes. The caller still chooses and
+   /// attaches a backing, since the port can be backed by a file or by a host device.
+   /// </summary>
+   public VirtualParallelPort NewDevice() {
+      return VirtualParallelPort.NewInstance();
+   }
+
+   /// <summary>
+   /// Creates the empty backing that matches a backing option held only as an object: a
+   /// VirtualParallelPort.FileBackingInfo or a VirtualParallelPort.DeviceBackingInfo. Throws
+   /// ArgumentException for null and for anything that is not a parallel port backing option.
+   /// </summary>
+   public static object NewBackingFor(object backingOption) {
+      VirtualParallelPortOption.FileBackingOption fileOption =
+         backingOption as VirtualParallelPortOption.FileBackingOption;
+      if (fileOption != null) {
+         return fileOption.NewBacking();
+      }
+      VirtualParallelPortOption.DeviceBackingOption deviceOption =
+         backingOption as VirtualParallelPortOption.DeviceBackingOption;
+      if (deviceOption != null) {
+         return deviceOption.NewBacking();
+      }
+      throw new ArgumentException("Not a backing option of a virtual parallel port.", "backingOption");
+   }
+
 /// <summary>
 /// Options to back parallel port by a file.
 /// </summary>
@@ -119,6 +180,14 @@
    /// </summary>
    public static VirtualParallelPortOption.FileBackingOption NewInstance() {
       return (VirtualParallelPortOption.FileBackingOption) DataObject.New(typeof(VirtualParallelPortOption.FileBackingOption));
+   }
+
+   /// <summary>
+   /// Creates the device-side backing this option describes. No values are copied from the option,
+   /// so the caller still fills in the file.
+   /// </summary>
+   public VirtualParallelPort.FileBackingInfo NewBacking() {
+      return VirtualParallelPort.FileBackingInfo.NewInstance();
    }
 }
 
@@ -152,6 +221,14 @@
    public static VirtualParallelPortOption.DeviceBackingOption NewInstance() {
       return (VirtualParallelPortOption.DeviceBackingOption) DataObject.New(typeof(VirtualParallelPortOption.DeviceBackingOption));
    }
+
+   /// <summary>
+   /// Creates the device-side backing this option describes. No values are copied from the option,
+   /// so the caller still fills in the host device.
+   /// </summary>
+   public VirtualParallelPort.DeviceBackingInfo NewBacking() {
+      return VirtualParallelPort.DeviceBackingInfo.NewInstance();
+   }
 }
 
 [ArrayType(typeof(VirtualParallelPortOption.DeviceBackingOption))]
